The handlers for layout messages and full price messages on the options board feed each do everything in one long method: subscription bookkeeping, byte-level decoding and raising the event. In the layout handler, every dimension type also has to be recognised in two separate places that must agree, so supporting another type is easy to get half right. Please restructure both so that the handling of a message reads as a short sequence, each section of the body is decoded on its own, and a dimension type is described once. Accepted messages, rejected messages, event contents and subscription behaviour must all stay as they are.

TreatSchemaUpdate does two different jobs at once. It decides what a layout message means for a subscription, and it walks the bytes of the dimension blocks, the contract table and the supported fields. The decision part is short, but its end, where the BoardLayoutInfo is built, ReceiveCount goes up and RaiseSchemaUpdate is called, sits after all the decoding. Someone who wants to know when a subscription counts as answered has to scroll past the whole wire format to find out.

The dimension loop has the sharper problem. It declares dimensionData and dateDimensionData, both null, and a first switch on dimensionType fills in one of them and picks the matching DimensionInfo. Then, for every single element, a second switch on the same dimensionType chooses again which list to add to. The two switches name the same five types and have to agree, yet nothing ties them together.

If someone adds a type to the first switch and forgets the second, actualReadSize stays 0, the element is skipped whole, and the layout goes out with a correctly typed but empty dimension. The opposite slip is worse, because the second switch then adds to a list that is still null. Neither mistake is caught by the compiler, and the first is not even an error at run time.

There is also a small oddity in the element loop: dimensionInfos[i] is assigned again on every pass. The comment beside it has to explain that this is fine because elementCount is at least 1. It is correct, since the check just above throws for elementCount <= 0, but an assignment that belongs to the dimension should not depend on the element loop running.

My plan is to let TreatSchemaUpdate settle the ID and the header and then call three readers: ReadDimensions, ReadContracts and ReadSupportedFields. The sections carry no offsets, so each reader starts where the previous one stops, and the call order is the wire order. I want a comment at the calls saying so, because three independent-looking lines invite reordering. After them come the BoardLayoutInfo, the ReceiveCount increment and the event, exactly in the order they have now.

For the dimension types I considered one reader class per type, or a generic element reader taking a conversion function. Both work, but they spread five types over more code than the problem deserves. A single Action<double> called addElement, chosen in the same switch that creates the list and the DimensionInfo, is enough. The date case converts through DateTimeHelper.FromOADate before adding, and the numeric case adds the double as it is. The element loop no longer needs to know any type.

Unknown dimension types need care, because they must still be stepped over. The default case creates an UnknownDimensionInfo and leaves addElement null, and the loop reads nothing when it is null, so actualReadSize stays 0. That is what the second switch does today, since it has no default. The skipping code that follows keeps working from actualReadSize and elementSize, and I leave it alone.

Take a StrikePrice dimension with two elements of size 12, holding 1.10 and 1.15. Today each pass goes through the numeric case, reads 8 bytes, adds the value to dimensionData and skips the remaining 4, so the list ends as 1.10 and 1.15. With the new lines, addElement is the Add method of the values list, each pass reads the same 8 bytes, sets actualReadSize to 8 and skips 4. The result and the stream position are identical.

Now take a type outside the five, also with two elements of size 12. Today the second switch matches nothing, 12 bytes are skipped per pass, and the slot ends up holding an UnknownDimensionInfo. With the new lines addElement is null, the same 12 bytes are skipped per pass, and the slot is set once after the loop. The next section therefore starts at the same byte in both versions.

I keep one ordering on purpose. The DimensionInfo is created with its list while that list is still empty, and the elements arrive afterwards. That works only if the constructor holds on to the list it is given, which it probably does because the present code already relies on it. Creating the object after the loop would remove that dependence, but it would also separate the object from the switch that picks its type, which is the very split I am trying to close.

TreatPriceUpdateFull has the same shape with less tangle. After reading fieldsCount it decodes the per-field metadata, then the contract rows, and only then increments ReceiveCount and raises the update. I split it the same way, with ReadFieldInfos for the metadata and ReadContractRows for the rows. The row reader gets the field array rather than a separate count, so the per-contract list takes its capacity from fieldInfos.Length. That equals fieldsCount, because the array is created with that size.

The failure path matters as much as the success path. The readers throw the same ProtocolViolationException with the same texts, and the handlers do not catch it. ReceiveCount still rises only once every section has been decoded, so a layout message cut off in its contract table raises no LayoutUpdate and does not count as received. A price message announcing 3 fields still needs 6 bytes of metadata, and with 5 it still throws before the count moves. If the increment were placed before the readers, a broken message would mark the subscription as answered, which is why it stays after them.

The readers can all be static, because they use only the message, their arguments and the shared constants. That makes it plain that decoding does not touch the subscription lists. I pass the MitsMessage itself rather than its body, which keeps the signatures in line with the Treat methods. Connection creates this feed by passing itself to the constructor, and since neither that constructor nor any event changes, nothing there has to follow.

Tests should pin the wire behaviour rather than the new methods. A layout message with a date dimension, a numeric dimension with padded elements and an unknown type in the middle would show that values, types and positions survive, provided the contract table after them comes out right. A body that ends after the contracts should still give the default supported fields, while a field count of zero should give an empty list. For prices, two fields and two contracts with distinct values would show that the rows stay aligned with the field list, and a truncated message of either kind should raise no update at all.

@@ -695,7 +695,8 @@
 		/// <summary>
 		/// Expected layout: the subscription ID, a 24-byte header, dimension blocks, a contract
 		/// table and an optional supported-fields list. An unknown ID is logged and counted as
-		/// handled (true).
+		/// handled (true). This method settles the ID and the header, and each later section is
+		/// decoded by its own reader below.
 		/// </summary>
 		private bool TreatSchemaUpdate(MitsMessage message)
 		{
@@ -742,6 +743,36 @@
 			if (dimensionCount < 2)
 				throw new ProtocolViolationException(InvalidOptionBoardSchemaMessage);
 
+			// The sections carry no offsets: each reader starts where the previous one stopped, so
+			// the calls must stay in wire order.
+			var dimensionInfos = ReadDimensions(message, dimensionCount);
+			var contractInfos = ReadContracts(message);
+			var supportedFields = ReadSupportedFields(message);
+
+			var layoutInfo = new BoardLayoutInfo(layoutSubscription.Symbol,
+				layoutSubscription.StrategyType,
+				layoutId,
+				layoutSubscriptionsCount,
+				table1Date,
+				dimensionInfos,
+				contractInfos,
+				supportedFields);
+
+			// Counting the schema only after a full parse means later errors no longer remove this
+			// subscription.
+			++layoutSubscription.ReceiveCount;
+
+			RaiseSchemaUpdate(subscriptionId, layoutInfo);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the dimension blocks of a schema message, each a header followed by its elements.
+		/// The result has one entry per block, in message order.
+		/// </summary>
+		private static BoardLayoutInfo.DimensionInfo[] ReadDimensions(MitsMessage message, int dimensionCount)
+		{
 			var dimensionInfos = new BoardLayoutInfo.DimensionInfo[dimensionCount];
 
 			// Data points.
@@ -759,25 +790,30 @@
 				if (elementCount <= 0)
 					throw new ProtocolViolationException(InvalidOptionBoardSchemaMessage);
 
-				List<Double> dimensionData = null;
-				List<DateTime> dateDimensionData = null;
-
 				BoardLayoutInfo.DimensionInfo dimensionInfo;
 
-				// Date dimensions collect DateTime values, numeric ones collect doubles, and an
-				// unrecognised type gets an UnknownDimensionInfo with no values.
+				// Stores one element read from the message. It stays null for a type whose elements
+				// are skipped unread.
+				Action<double> addElement = null;
+
+				// The only place that tells dimension types apart. Date dimensions collect DateTime
+				// values, numeric ones collect doubles, and an unrecognised type gets an
+				// UnknownDimensionInfo with no values.
 				switch (dimensionType)
 				{
 				case BoardDimension.ExpirationDate:
 				case BoardDimension.DealDate:
-					dateDimensionData = new List<DateTime>(elementCount);
-					dimensionInfo = new BoardLayoutInfo.DimensionInfo<DateTime>(dimensionType, dateDimensionData);
+					var dates = new List<DateTime>(elementCount);
+					// Date values arrive as OLE Automation date doubles.
+					addElement = value => dates.Add(DateTimeHelper.FromOADate(value));
+					dimensionInfo = new BoardLayoutInfo.DimensionInfo<DateTime>(dimensionType, dates);
 					break;
 				case BoardDimension.Volatility:
 				case BoardDimension.StrikePrice:
 				case BoardDimension.Barrier:
-					dimensionData = new List<Double>(elementCount);
-					dimensionInfo = new BoardLayoutInfo.DimensionInfo<Double>(dimensionType, dimensionData);
+					var values = new List<Double>(elementCount);
+					addElement = values.Add;
+					dimensionInfo = new BoardLayoutInfo.DimensionInfo<Double>(dimensionType, values);
 					break;
 				default:
 					dimensionInfo = new BoardLayoutInfo.UnknownDimensionInfo();
@@ -794,32 +830,11 @@
 				{
 					int actualReadSize = 0;
 
-					switch (dimensionType)
+					if (addElement != null)
 					{
-					case BoardDimension.ExpirationDate:
-					case BoardDimension.DealDate:
-						{
-							double ed = message.Body.ReadDouble();
-							// Date values arrive as OLE Automation date doubles.
-							DateTime timestamp = DateTimeHelper.FromOADate(ed);
-							dateDimensionData.Add(timestamp);
-							actualReadSize = 8;
-							break;
-						}
-					case BoardDimension.Volatility:
-					case BoardDimension.StrikePrice:
-					case BoardDimension.Barrier:
-						{
-							double value = message.Body.ReadDouble();
-							dimensionData.Add(value);
-							actualReadSize = 8;
-							break;
-						}
+						addElement(message.Body.ReadDouble());
+						actualReadSize = 8;
 					}
-
-					// Assigned on every element pass; elementCount is at least 1, so each slot is
-					// set.
-					dimensionInfos[i] = dimensionInfo;
 
 					// Skip any unread data if the element size is greater than
 					// the size of the components we can read above.
@@ -831,9 +846,19 @@
 						message.Body.SkipBytes(elementSize - actualReadSize);
 					}
 				}
-			}
-
-			// Contract IDs.
+
+				dimensionInfos[i] = dimensionInfo;
+			}
+
+			return dimensionInfos;
+		}
+
+		/// <summary>
+		/// Reads the contract table of a schema message, which follows the last dimension block.
+		/// Returns null when the table is empty.
+		/// </summary>
+		private static BoardLayoutInfo.ContractInfo[] ReadContracts(MitsMessage message)
+		{
 			if (!message.Body.CanReadShort())
 				throw new ProtocolViolationException(InvalidOptionBoardSchemaMessage);
 
@@ -860,9 +885,15 @@
 				}
 			}
 
-			// Supported fields.
-			// This part is optional, defaulting to the initial set of fields.
-
+			return contractInfos;
+		}
+
+		/// <summary>
+		/// Reads the supported fields that may close a schema message. This part is optional,
+		/// defaulting to the initial set of fields.
+		/// </summary>
+		private static List<BoardField> ReadSupportedFields(MitsMessage message)
+		{
 			List<BoardField> supportedFields = new List<BoardField>();
 
 			// Any byte left after the contracts is read as the field count, followed by one byte
@@ -887,22 +918,7 @@
 				supportedFields.AddRange(s_defaultSupportedFields);
 			}
 
-			var layoutInfo = new BoardLayoutInfo(layoutSubscription.Symbol, 
-				layoutSubscription.StrategyType,
-				layoutId, 
-				layoutSubscriptionsCount, 
-				table1Date, 
-				dimensionInfos, 
-				contractInfos,
-				supportedFields);
-
-			// Counting the schema only after a full parse means later errors no longer remove this
-			// subscription.
-			++layoutSubscription.ReceiveCount;
-
-			RaiseSchemaUpdate(subscriptionId, layoutInfo);
-
-			return true;
+			return supportedFields;
 		}
 
 		/// <summary>
@@ -935,7 +951,8 @@
 		/// <summary>
 		/// Expected layout: the data subscription ID, then an 8-byte mid-price, a skipped data-type
 		/// byte and a ushort field count (11 bytes). Then come 2 bytes of metadata per field, a
-		/// ushort contract count and the packed contract rows.
+		/// ushort contract count and the packed contract rows. The metadata and the rows are decoded
+		/// by their own readers below.
 		/// </summary>
 		private bool TreatPriceUpdateFull(MitsMessage message)
 		{
@@ -959,6 +976,30 @@
 
 			int fieldsCount = message.Body.ReadUShort();
 
+			// The rows can only be decoded with the metadata that precedes them.
+			var fieldInfos = ReadFieldInfos(message, fieldsCount);
+			var data = ReadContractRows(message, fieldInfos);
+
+			// After the first full update, a later failure message no longer removes the
+			// subscription.
+			++dataSubscription.ReceiveCount;
+
+			List<BoardField> fields = new List<BoardField>(fieldsCount);
+			for (int i = 0; i < fieldsCount; i++)
+			{
+				fields.Add(fieldInfos[i].Field);
+			}
+
+			RaiseFeedUpdate(dataSubscription, midPrice, fields, data);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the per-field metadata of a price message, 2 bytes for each field. The result keeps
+		/// the message order, which is also the order of the values in every contract row.
+		/// </summary>
+		private static FieldInfo[] ReadFieldInfos(MitsMessage message, int fieldsCount)
+		{
 			if (!message.Body.CanReadBytes(2*fieldsCount))
 				throw new ProtocolViolationException(InvalidOptionBoardPriceMessage);
 
@@ -979,6 +1020,15 @@
 				fieldInfos[i].ScaleFactor = signExtended;
 			}
 
+			return fieldInfos;
+		}
+
+		/// <summary>
+		/// Reads the contract count of a price message and then the packed rows, using the field
+		/// metadata to size and unpack them.
+		/// </summary>
+		private static List<BoardContractData> ReadContractRows(MitsMessage message, FieldInfo[] fieldInfos)
+		{
 			if (!message.Body.CanReadBytes(2))
 				throw new ProtocolViolationException(InvalidOptionBoardPriceMessage);
 
@@ -1001,7 +1051,7 @@
 			for (int i = 0; i < contractsCount; i++)
 			{
 				int contractId = message.Body.ReadInt(); // contract ID
-				List<BoardFieldData> contractData = new List<BoardFieldData>(fieldsCount);
+				List<BoardFieldData> contractData = new List<BoardFieldData>(fieldInfos.Length);
 
 				for (int j = 0; j < fieldInfos.Length; j++)
 				{
@@ -1015,18 +1065,7 @@
 				data.Add(new BoardContractData(contractId, contractData));
 			}
 
-			// After the first full update, a later failure message no longer removes the
-			// subscription.
-			++dataSubscription.ReceiveCount;
-
-			List<BoardField> fields = new List<BoardField>(fieldsCount);
-			for (int i = 0; i < fieldsCount; i++)
-			{
-				fields.Add(fieldInfos[i].Field);
-			}
-
-			RaiseFeedUpdate(dataSubscription, midPrice, fields, data);
-			return true;
+			return data;
 		}
 
 		private bool TreatPriceUpdateFailure(MitsMessage message)
